The object this component drives always snaps straight to the curve's heading every frame. Whenever the reported road piece changes, and especially when a curved piece gives way to a straight one that forces the identity rotation, the object can jump in a single frame. We want an optional, inspector-settable turning speed so the object can ease toward the curve's heading instead. Its position should still follow the curve exactly as now. With the option left at its default, behaviour must stay identical to today, so existing scenes and objects created in code are unaffected.

Each LateUpdate, RoleOffset snaps the object to its parent's position. It then reads the Bending of whatever channel RoleSee reports, shifts the position by a cosine-shaped offset and writes transform.rotation directly. Cases 0, 1 and 2 compute rotate_y, the slope of the offset with respect to z, and rotate the forward axis onto (rotate_y, 0.618·rotate_y, 1), (rotate_y, 0, 1) or (0, 0.618·rotate_y, 1). The default case rotates forward onto itself, which gives the identity rotation. In every branch the rotation is assigned outright, so the heading has no memory from one frame to the next.

Within one piece that is fine, because the slope changes smoothly with z. The trouble is at the seams. The bending type and starezero come from whatever channel RoleSee returns, so the heading can change abruptly when that channel changes. The clearest case is a curved piece giving way to one whose GetMyRandom falls into default. The rotation then drops straight to identity, whatever angle it had the frame before. RoleSee probably reports the next piece slightly before the object reaches its starezero, and in that case the phase is not zero at the switch either.

I want an optional turning speed. I will make it a public float so it can be set in the inspector or from code, as magnet already is. At zero or below, which is the default, the object snaps exactly as today. Above zero, the object eases toward the target heading. Position is not touched; the offset along x and y stays exact, because that is what keeps the object on the road.

To do this, each branch stops writing transform.rotation and instead assigns a local targetRotation. A single block after the switch then applies it. Every branch, default included, assigns targetRotation, so the compiler is satisfied that it is definitely assigned. For the easing I use Quaternion.Slerp from the current rotation with the factor 1 − exp(−turnSpeed·Time.deltaTime). That makes the result independent of frame rate: the remaining angle shrinks by the same proportion per second whatever the frame time. A plain Slerp by turnSpeed·deltaTime would clamp to a full snap once the product passes 1 and would behave differently at 30 and 120 fps. When Time.deltaTime is 0, for example while paused, the factor is 0 and the rotation holds still, which is reasonable.

The object's initial rotation comes from the prefab, not from the curve. Easing from that rotation on the first frame would make the object visibly swing into place at spawn. A private hasTurned flag makes the first LateUpdate snap regardless of turnSpeed, and smoothing applies only after that. I could reset the flag whenever the channel object changes, but that would bring back the very jump this option exists to hide, so I leave the flag alone after the first frame.

Here is an example with peak = 1, cycle = 10, starezero = 0 and z = 2.5 in case 1. The phase is 2π·0.25 + π/2 = π, and cos(π) is −1, so rotate_y = 2π/10 · −1 ≈ −0.628. The target heading is a yaw of about atan(−0.628) ≈ −32.1°. Today the object sits at exactly that yaw. With the new option at 0 it still does. Now suppose the next frame falls into default. Today the rotation jumps the full 32.1° back to identity. With turnSpeed = 5 and a 0.02 s frame, the factor is 1 − exp(−0.1) ≈ 0.095, so the object turns about 3° toward identity that frame and keeps closing the gap on later frames.

GameLevel adds the component and sets only magnet, and RoleSports only reads magnet. The new field defaults to zero, so both keep getting what they get today. The comment in case 0 says the rotation "lines the object up" with the curve. Under smoothing that is only the target heading, so I reword it. The class header also gains a sentence about the option.

A test should pin down three things. With turnSpeed at 0, the rotation after each LateUpdate must equal the FromToRotation result for the branch taken. With turnSpeed above 0, the first frame must still snap. After a switch to the default case, the angle to identity must shrink each frame by the factor above, not vanish at once.

@@ -1,7 +1,8 @@
 /*
  * Snaps this object to its parent each LateUpdate, then offsets and turns it along the bend of the
  * road piece that RoleSee reports. That RoleSee sits on the object tagged RoleFbx. Besides
- * following the position, it aims its forward axis along the curve's tangent.
+ * following the position, it aims its forward axis along the curve's tangent. With turnSpeed above
+ * zero it eases toward that heading instead of snapping, so changes between road pieces do not jump.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private float starezero;
 	
 	private const float GOLDEN_RATIO = 0.618f;
+	
+	// How quickly the object turns toward the curve's heading, per second.
+	// Zero or less snaps to the heading every frame.
+	public float turnSpeed = 0f;
+	
+	private bool hasTurned = false;
 
 	void Start () {
 		tagetFind=GameObject.FindWithTag("RoleFbx");
@@ -40,29 +47,39 @@
 		cycle = bending.GetCycle();
 		starezero = bending.GetStarzero ();
 		
+		Quaternion targetRotation;
 		switch (bending.GetMyRandom()){
 		case 0:
 			transform.position += new Vector3(peak*Mathf.Sin(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2))-peak,GOLDEN_RATIO*peak*Mathf.Sin(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2))-peak*GOLDEN_RATIO, 0);
 			// rotate_y is the slope of the x offset with respect to z, peak·2π/cycle·cos(θ+π/2).
-			// Rotating forward onto (slope, 0.618·slope, 1) lines the object up with the curve,
-			// and at z equal to starezero the slope is 0.
+			// Rotating forward onto (slope, 0.618·slope, 1) gives the heading that lines the object
+			// up with the curve, and at z equal to starezero the slope is 0.
 			rotate_y = peak*2*Mathf.PI/cycle * Mathf.Cos(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2));
-			transform.rotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (rotate_y, GOLDEN_RATIO * rotate_y, 1));
+			targetRotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (rotate_y, GOLDEN_RATIO * rotate_y, 1));
 			break;
 		case 1:
 			transform.position += new Vector3(peak*Mathf.Sin(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2))-peak, 0 , 0);
 			rotate_y = peak*2*Mathf.PI/cycle * Mathf.Cos(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2));
-			transform.rotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (rotate_y, 0, 1));
+			targetRotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (rotate_y, 0, 1));
 			break;
 		case 2:
 			transform.position += new Vector3(0, GOLDEN_RATIO*peak*Mathf.Sin(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2))-peak*GOLDEN_RATIO, 0);
 			rotate_y = peak*2*Mathf.PI/cycle * Mathf.Cos(2*Mathf.PI*((transform.position.z-starezero)/cycle)+(Mathf.PI/2));
-			transform.rotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (0, GOLDEN_RATIO*rotate_y, 1));
+			targetRotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (0, GOLDEN_RATIO*rotate_y, 1));
 			break;
 		default:
 			// Rotating a vector onto itself yields the identity rotation.
-			transform.rotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (0, 0, 1));
+			targetRotation = Quaternion.FromToRotation (new Vector3 (0, 0, 1), new Vector3 (0, 0, 1));
 			break;
 		}
+		
+		// Snap on the first frame so the object never eases in from its spawn rotation.
+		if (turnSpeed <= 0f || !hasTurned) {
+			transform.rotation = targetRotation;
+		} else {
+			// Frame-rate independent easing: the remaining angle shrinks by exp(-turnSpeed*dt) each frame.
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, 1f - Mathf.Exp (-turnSpeed * Time.deltaTime));
+		}
+		hasTurned = true;
 	}
 }
